On the DA output value page, the minus key only inserts a character at the caret, and does nothing once the text holds a minus. Let it flip the number's sign wherever the caret is, so operators can change polarity without moving around. Typing over a fully selected value must still work.

The key filter treats a minus like the point: it passes if the text holds none yet and is swallowed otherwise. The caret plays no part. With "12.5" and the caret at the end, a minus gives "12.5-", which does not parse as a double, so OK stores nothing. With "-12.5" the same key is dropped, and the only way back to a positive value is to find the sign and delete it, or to type the value over.

I want the minus key to act on the number as a whole. If the text starts with a minus, the key removes it; otherwise it puts one in front. Then "12.5" becomes "-12.5", and a second press returns "12.5". The caret moves with the digits, one place right or left, and never below zero. The alternative is to accept a minus only at position zero. That prevents "12.5-", but still makes the operator move the caret and still offers no quick way to drop the sign, so I prefer the flip.

The selection needs care. When the whole value is selected, the operator is probably about to type a new one, so the minus has to overwrite it and leave "-". That also works when the old value is negative, where the key is swallowed today. Empty text takes the same path, since its selection is no shorter than its text. A partial selection flips the sign and keeps the selected digits rather than replacing them, which is a visible difference. Testing for a minus at the front, not anywhere, lets "1E-05" become "-1E-05".

Digits, the point and Backspace keep their present rules, so a digit typed ahead of an existing sign can still make "1-2", and parsing remains the judge of that. The caller reads EmgVal and Result, and neither changes shape. Tests should pin both flips, the caret position, the full selection, empty text and the exponent case.

@@ -1,7 +1,7 @@
 /*
  * A navigation page for editing one DA output channel's value, shown next to its unit label. The
- * keyboard lets in only digits, one point and one minus sign. OK stores the value only when the
- * text parses as a double.
+ * keyboard lets in only digits, one point and a minus, which flips the sign of the number. OK
+ * stores the value only when the text parses as a double.
  */
 using System;
 using System.Windows.Forms;
@@ -79,12 +79,21 @@
         /// <param name="e"></param>
         private void textBox_emgVal_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The filter looks only at whether the text already holds a point or a minus, not at
-            // the caret position, so "1-2" can be typed and is left to TryParse. Backspace passes,
-            // and every other key is swallowed.
+            // A minus flips the sign at the front of the text, wherever the caret is. When the text
+            // is empty or wholly selected, it is typed as usual and starts a new value.
+            if (e.KeyChar == '-' && this.textBox_emgVal.SelectionLength < this.textBox_emgVal.TextLength) {
+                bool negative = this.textBox_emgVal.Text.IndexOf('-') == 0;
+                int caret = this.textBox_emgVal.SelectionStart + (negative ? -1 : 1);
+                this.textBox_emgVal.Text = negative ? this.textBox_emgVal.Text.Substring(1) : "-" + this.textBox_emgVal.Text;
+                this.textBox_emgVal.SelectionStart = Math.Max(caret, 0);
+                e.Handled = true;
+                return;
+            }
+            // A digit can still be typed ahead of the sign, so "1-2" is left to TryParse. Backspace
+            // passes, and every key other than a first point is swallowed.
             if ((e.KeyChar < '0' || e.KeyChar > '9')) {
                 if (e.KeyChar != '.' || this.textBox_emgVal.Text.IndexOf('.') >= 0) {
-                    if (e.KeyChar != '-' || this.textBox_emgVal.Text.IndexOf('-') >= 0) {
+                    if (e.KeyChar != '-') {
                         if (e.KeyChar == (int)System.Windows.Forms.Keys.Back) {
                             return;
                         }
